Several routines assume that the calls they make never throw. When one does, a tree node or element block is never freed, the second half of the std.wn teardown is skipped, a KMWXup8Pi7 ends up half assigned, a new handle slot keeps whatever bytes were in memory, and UpdateInfo leaves an old "available" bit set. One failure thus turns into a leak or misleading state. Cleanup should complete, the target's two ints should keep their values, the slot should read null and the bit should be cleared, while the exception still reaches the caller. Successful calls must give the same results as today.

I start from what these routines share: each does two or more things in sequence, and one of them is a call that can throw. On the normal path the order is fine. On the failing path everything after the throwing call is skipped, and nothing in these methods accounts for that.

FreeNode for std.tk is the clearest case. It passes the slot at node plus 20 to dbf, and only then calls delete on the node. If dbf throws, the delete never runs and the node is lost, because a caller that asked for the node to be freed has probably already unlinked it. DeletingDestroy has the same flaw when bit 0 of _Flags is set.

A throw from dbf is plausible. The slot holds the raw value of a GCHandle, as CreateHandle shows, and dbf probably turns it back into a GCHandle and calls Free. The runtime raises InvalidOperationException when Free is called on a handle that is not initialized. I still have to confirm the body of dbf, but the fix does not depend on which exception it raises.

For both routines I put the dbf call in a try block and the delete in a finally block. A catch block that frees and rethrows would also work, but it needs the delete written twice, once for success and once for failure. Swallowing the exception would be worse, since a broken handle is a real defect that the caller should hear about. With finally there is one delete, and the original exception continues upwards.

This creates one rule for callers: after an exception from FreeNode, or from DeletingDestroy with bit 0 set, the memory is gone and must not be released again. Under the present lines a second attempt would at least touch live memory, although it would hand the same bad slot to dbf again. I state the rule in the summaries, because a caller cannot infer it from the signature. With _Flags equal to 0, DeletingDestroy still frees nothing, whether dbf throws or not.

Destroy for std.wn is the same problem with a different second step. It runs dqv on the member at offset 80 and then ezq on the same address viewed as std.lh. I take dqv to empty the container and ezq to release what its base part holds, so skipping ezq probably leaks that part. Running ezq in a finally block matches how a base is torn down after a derived destructor fails. If ezq throws as well, its exception replaces the one from dqv, which I accept because the caller still learns that teardown failed.

CreateHandle fails at the other end of the lifetime. GCHandle.Alloc can throw when no handle can be allocated, and at that point the slot has not been written. Node memory is raw, so the slot then contains arbitrary bytes. If later cleanup treats the element as constructed, dbf receives those bytes as a handle, and in the worst case they match a handle that belongs to something else.

Writing null to the slot before the allocation removes that uncertainty. A null value can never be mistaken for somebody else's handle, and if dbf rejects it with an exception, FreeNode now frees the node anyway. Catching the failure inside CreateHandle and returning normally is not an option, because the caller would then believe it holds a usable handle. The extra store assumes that the slot holds no live handle on entry, but the present code overwrites the slot on success without freeing anything, so that assumption already exists.

Assign for KMWXup8Pi7 has an ordering problem. It copies the int at offset 0, calls cca for the member at offset 4, and then copies the int at offset 28. Suppose the target holds 1 and 10 in the two ints, the source holds 2 and 20, and cca throws. Under the present lines the target is left with 2 and 10, a combination that neither object ever had. When cca runs first, the target keeps 1 and 10.

Reordering is enough here, and saving the old int to restore it later would only add code. The two int copies are plain stores, so once cca has returned nothing else is expected to fail. What happens inside the member when cca throws is up to cca, and I do not promise more than the two ints. On success all three parts are copied as before, and assigning an object to itself behaves the same, since source and target are the same addresses in either order.

UpdateInfo does not leak, but it can report something untrue. It writes the bit with value 4 only after GetInfo returns. GetInfo casts its parameters to WISCEBridgeParameters, so parameters of another type raise InvalidCastException and neither branch runs. If the uint at offset 4 of pInfo was 0x7 from an earlier call, it stays 0x7 under the present lines and still claims that the information is available. Under the new lines it becomes 0x3, and the InvalidCastException still reaches the caller.

I do this with a local flag that starts as false and is assigned from GetInfo inside a try block, with the write in the finally block. Clearing the bit up front and setting it again on success would be shorter, but anyone reading the structure during the query would see the bit drop briefly. Turning the exception into a plain failure would hide a caller's mistake. When GetInfo returns normally the outcome is what it is today: 0x3 becomes 0x7 on true, and 0x7 becomes 0x3 on false.

No signature changes, so callers compile as they are, and no exception is caught for good. A test should pin down UpdateInfo first, because it needs only a structure and a parameters object of the wrong type: start with 0x7, expect InvalidCastException, and then expect 0x3. For CreateHandle a normal call should still produce a non-null slot whose handle has a null target. The FreeNode, DeletingDestroy, Assign and std.wn paths need a way to make dbf, cca or dqv throw, so their failing side probably has to be checked by review, while the successful side can be tested directly.

The summaries of these routines change along with the code. The one on Assign spells out the copy order, which would become false, and the others say nothing about exceptions. I also add a sentence to the comment at the top of the file, so that the next release routine with more than one step follows the same rule.

@@ -9,6 +9,9 @@
  * fields stored in the object itself, such as the byte at offset 16 that Open and Close write, the
  * counter at offset 120 and the uint at offset 116. GetStatus, GetInfo and GetReportedId cast
  * their parameters to WISCEBridgeParameters and call don before using any result.
+ * A release routine with more than one step runs the later steps even when an earlier one throws,
+ * and the exception then goes on to the caller. The memory is gone in that case too, so the caller
+ * must not release it a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,11 +138,22 @@
 	internal static unsafe uint Size(std.tk* self) { return *(uint*)((byte*)self + 4); } 
 	/// <summary>
 	/// The element sits 16 bytes into the node and its handle slot sits 4 bytes into the element,
-	/// so dbf receives the node address plus 20 before delete frees the node.
+	/// so dbf receives the node address plus 20 before delete frees the node. The node is freed
+	/// even when dbf throws; the exception still reaches the caller, who must not free the node
+	/// again.
 	/// </summary>
 	internal static unsafe void FreeNode(std.tk* self, std.tw* _Newnode)
 	{
-		std.tz* _P = (std.tz*)((byte*)_Newnode + 16);dbf((tj*)((byte*)_P + 4)); delete(_Newnode); 
+		std.tz* _P = (std.tz*)((byte*)_Newnode + 16);
+		try
+		{
+			dbf((tj*)((byte*)_P + 4));
+		}
+		finally
+		{
+			// A handle that cannot be released must not leak the node as well.
+			delete(_Newnode);
+		}
 	}
 	/// <summary>
 	/// Follows the pointer at offset 0 and returns the address 8 bytes past it, a slot that holds a
@@ -325,10 +339,21 @@
 	/// <summary>
 	/// Bit 0 of _Flags decides whether the memory is freed after dbf runs on the handle slot: 1
 	/// frees it, and 0 only destroys. The pointer is returned in both cases, so after a freeing
-	/// call it must not be dereferenced.
+	/// call it must not be dereferenced. When dbf throws, bit 0 is still honoured: the memory is
+	/// freed if it is set, and the exception then reaches the caller, who must not free the memory
+	/// again.
 	/// </summary>
 	internal static unsafe void* DeletingDestroy(std.tz* self, uint _Flags) {
-		dbf((tj*)((byte*)self + 4)); if ((_Flags & 0x01) != 0) delete(self); 
+		try
+		{
+			dbf((tj*)((byte*)self + 4));
+		}
+		finally
+		{
+			// Runs after a failed dbf too, so the block is not leaked.
+			if ((_Flags & 0x01) != 0)
+				delete(self);
+		}
 		return (std.tz*)(self); 
 	}
 	internal static unsafe void Destroy(std.tz* self)
@@ -365,12 +390,16 @@
 	}
 	/// <summary>
 	/// GCHandle.Alloc(null) yields a Normal handle whose target is null. Its raw value is stored in
-	/// the first slot of self, and the handle stays allocated until Free is called on it.
+	/// the first slot of self, and the handle stays allocated until Free is called on it. If the
+	/// allocation throws, the slot holds null, so leftover bytes in raw memory are never taken for
+	/// a handle. A handle already stored in the slot is overwritten without being freed.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal static unsafe tj* CreateHandle(tj* self)
-	{	IntPtr _Hnd = (IntPtr)GCHandle.Alloc(null);
+	{	// self is usually raw node memory, so give the slot a defined value before Alloc can throw.
+		*(void**)self = null;
+		IntPtr _Hnd = (IntPtr)GCHandle.Alloc(null);
 		*(void**)self = _Hnd.ToPointer();
 		return (self);
     }
@@ -498,13 +527,16 @@
 		caw((std.kx*)((byte*)self + 4), (bool)(1 != 0), (uint)(0));
 		}
 	/// <summary>
-	/// Copies the int at offset 0, then the member at offset 4 through cca, then the int at offset
-	/// 28, in that order.
+	/// Copies the member at offset 4 through cca first, then the ints at offsets 0 and 28. When cca
+	/// throws, both ints of self keep their old values, so they never end up as a mix of the two
+	/// objects.
 	/// </summary>
 	internal static unsafe KMWXup8Pi7* Assign(KMWXup8Pi7* self, KMWXup8Pi7* _Right)
 	{
-		{ *(int*)self = *(int*)_Right;
-		cca((std.kx*)((byte*)self + 4), (std.kx*)((byte*)_Right + 4)); *(int*)((byte*)self + 28) = *(int*)((byte*)_Right + 28); }
+		// The only step that can fail goes first; the two plain copies below follow its success.
+		cca((std.kx*)((byte*)self + 4), (std.kx*)((byte*)_Right + 4));
+		*(int*)self = *(int*)_Right;
+		*(int*)((byte*)self + 28) = *(int*)((byte*)_Right + 28);
 		return self; 
 		}
 	/// <summary>
@@ -544,15 +576,27 @@
 	/// Calls GetInfo with a null info pointer, so only its success flag is used. On success the
 	/// value 4 is ORed into the uint at offset 4 of pInfo; otherwise that single bit is cleared and
 	/// the other bits stay. Example: 0x3 becomes 0x7 on success, and 0x7 becomes 0x3 on failure.
+	/// An exception from GetInfo counts as a failure: the bit is cleared, and the exception then
+	/// goes on to the caller.
 	/// </summary>
 	internal static unsafe void UpdateInfo(TuN9GMvcV* self, Miratia.WISCE.Common.CommunicationParameters parameters, K8aZRo74jJioRk.TePsjd3PQ* pInfo)
 	{// Return information about the configuration
-		if (GetInfo(self, parameters, null ))
-			*(uint*)((byte*)pInfo + 4) = (uint)(*(uint*)((byte*)pInfo + 4) |
-				((uint)(4)));
-		else
-			*(uint*)((byte*)pInfo + 4) = (uint)(*(uint*)((byte*)pInfo + 4) &
-				(~(uint)(4)));
+		bool hasInfo = false ;
+		try
+		{
+			hasInfo = GetInfo(self, parameters, null );
+		}
+		finally
+		{
+			// hasInfo is still false when GetInfo throws, so a bit left from an earlier call
+			// does not survive a failed query.
+			if (hasInfo)
+				*(uint*)((byte*)pInfo + 4) = (uint)(*(uint*)((byte*)pInfo + 4) |
+					((uint)(4)));
+			else
+				*(uint*)((byte*)pInfo + 4) = (uint)(*(uint*)((byte*)pInfo + 4) &
+					(~(uint)(4)));
+		}
 		}
 	/// <summary>
 	/// Ignores the address and parameters and reports status 0.
@@ -599,10 +643,22 @@
 		}
 	/// <summary>
 	/// Works on the member 80 bytes into self: dqv runs on it first, then ezq runs on the same
-	/// address viewed as std.lh.
+	/// address viewed as std.lh. ezq runs even when dqv throws, and the exception then reaches the
+	/// caller; if ezq throws as well, the caller sees the exception from ezq.
 	/// </summary>
 	internal static unsafe void Destroy(std.wn* self)
-	{ std.wn* _Mytree = (std.wn*)((byte*)self + 80); dqv(_Mytree); ezq((std.lh*)_Mytree); }
+	{
+		std.wn* _Mytree = (std.wn*)((byte*)self + 80);
+		try
+		{
+			dqv(_Mytree);
+		}
+		finally
+		{
+			// The std.lh part is torn down whatever happened to the rest.
+			ezq((std.lh*)_Mytree);
+		}
+	}
 	/// <summary>
 	/// Values 0 to 9 map to '0'..'9' and 10 to 15 map to 'A'..'F', so 11 gives 11 - 10 + 'A' = 'B'.
 	/// Values of 16 or more fall through both branches and return 0.
